The stored-items run test promises that a following run with nothing stored "shows none". It only checks the wound paste, though. A leftover dash or shield, or a second use of them, would still pass. The later runs should also check that each stored item is used exactly once.

The test stores one wound paste, one dash and one shield, and checks that all three are used up when the run starts. It then chains further runs with the `again` key sequence. For the run with nothing stored, the comment says that run "shows none", but the only check is `Assert.False(Active("WoundPaste"))`. A dash or shield carried over from the previous run would go unnoticed. So would a stray extra consumption that bumps `sprint_used` or `shield_used` again. The later runs have the same gap. After storing both a dash and a shield, the test only looks for the shield. It never checks that the stored counts dropped to zero or that the use counters moved by exactly one.

I want to keep the existing flow and timings and only sharpen what is asserted at each step, since each step already sets up the right situation. In the run with nothing stored, Sprint and Shield must both be inactive. The camera's `speedAdd` should sit below the dash level of 4 that the test already uses as its sprint threshold. `sprint_used` and `shield_used` should still read 1, as they did after the first run. In the run with both stored, Sprint must be active alongside Shield, `sprintNum` plus `shieldNum` must be 0, and both counters must read 2. In the final run only a dash is stored. Sprint must be active, `sprint_used` must rise to 3 and `shield_used` must stay at 2. This pins down that the shield ended mid-run is not passed on and is not counted again.

Take a run that started with a dash left over from the previous one. Today the test sees WoundPaste inactive and passes. With the new checks, `Active("Sprint")` is true and the test fails, as it should. Or take a second dash start that also consumed the shield counter. Today `shield_used` is unchecked and nothing catches it. Now it reads 3 where 2 is expected and the test fails.

These counters probably count up per use, like `resurrection` going from 1 to 2 in the revive test. Checking exact values therefore fits how the other tests treat such prefs. I am tightening a lone Shield check into a combined Shield and Sprint check, which only adds to it and drops nothing.

@@ -172,17 +172,28 @@
         Do(again);
         Assert.True(Active("Run"));
         Assert.False(Active("WoundPaste"));
+        Assert.False(Active("Sprint"));
+        Assert.False(Active("Shield"));
+        Assert.True(Get<CameraCrol>("MainCamera").speedAdd < 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("sprint_used"));
+        Assert.Equal(1, PlayerPrefs.GetInt("shield_used"));
         // A run ended during its dash and shield passes neither on; the next stored dash runs.
         PlayerPrefs.SetInt("sprintNum", 1);
         PlayerPrefs.SetInt("shieldNum", 1);
         Data.physical = 0;
         Do(again);
-        Assert.True(Active("Shield"));
+        Assert.True(Active("Shield") && Active("Sprint"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sprintNum") + PlayerPrefs.GetInt("shieldNum"));
+        Assert.Equal(2, PlayerPrefs.GetInt("sprint_used"));
+        Assert.Equal(2, PlayerPrefs.GetInt("shield_used"));
         PlayerPrefs.SetInt("sprintNum", 1);
         Data.physical = 0;
         Do(again);
+        Assert.True(Active("Sprint"));
         Assert.True(Get<CameraCrol>("MainCamera").speedAdd > 4);
         Assert.False(Active("Shield"));
+        Assert.Equal(3, PlayerPrefs.GetInt("sprint_used"));
+        Assert.Equal(2, PlayerPrefs.GetInt("shield_used"));
     }
 
     [Fact]
